A group's name is asked for once, when the selected nodes are merged into it, and then it can never be changed. A typo or a change in what the group does leaves a wrong label on the group node and on its subnet, and the only fix is to ungroup and group again. The network should offer a command that renames the single selected group, using the same name prompt as grouping. Cancelling the prompt should leave the group alone, and the group node and its subnet must always end up with the same name.

Today the only place in this view model where a group gets its name is inside the GroupNodes command. After the grouper returns a CodeNodeGroupIOBinding, the command casts its GroupNode to GroupNodeViewModel, takes the Subnet, and gives both the chosen name in one chained assignment. After that nothing in this view model writes either name again. UngroupNodes and OpenGroup both work on a selected group, but neither touches its name.

The group node and its subnet carrying the same name is an invariant, not a coincidence. Loading a project creates the subnet network from the stored group name and then copies the subnet's name back onto the group node. So a rename must set both names, exactly as creation does. Renaming only the node, for example through a properties panel, would let the two drift apart.

So I want one place that owns the invariant. I take the chained assignment out of GroupNodes and put it in a small private static helper, ApplyGroupName, which sets the group node's name and its subnet's name together. GroupNodes calls it where the assignment used to be, so grouping behaves exactly as before. The new RenameGroup command calls the same helper. I keep the comment in GroupNodes that explains the shared name and the IOBinding hand-off, and I only drop the now unused subnetVm local there.

I could give the new command its own condition, but the existing isGroupSelected observable is already the right gate. It is true only when exactly one node is selected and that node is a GroupNodeViewModel. Reusing it means the First() call in the new command, like those in UngroupNodes and OpenGroup, always finds a group node. Its comment says it gates "both commands below", which becomes false with a third command, so I reword it to cover all three.

The command is built with CreateFromTask, as GroupNodes is, because SelectName is an interaction that has to be awaited. I read the selected group node before awaiting the prompt, not after. The selection can change while the prompt is open, and the name should go to the group the user chose to rename, not to whatever happens to be selected when the answer comes back. I ask with the same "Group name:" text so the prompt looks the same in both cases. A null answer returns early, as it does in GroupNodes. An empty string is accepted, also as in GroupNodes, because creation never rejected it and a rename should not be stricter.

Some examples. A group was created with the answer "Blur", so the group node and its subnet are both named "Blur". With the present code there is no way to change that short of ungrouping. With the new command, selecting that group and answering "Gaussian" sets both names to "Gaussian". Answering with null leaves both at "Blur". With two nodes selected, or one node that is not a group, isGroupSelected is false and the command cannot run. Creating a new group named "Mix" still gives "Mix" to both the node and the subnet through the helper, so grouping gives the same result as today.

There are some things I leave alone. The rename is not recorded as an undo action. Group creation itself records nothing beyond the node and connection actions that come from the ActOnEveryObject subscriptions, and there is probably no rename action type yet. If the group's subnet already has a breadcrumb from OpenGroup, its label probably keeps the old name until it is opened again. That needs a check against how the breadcrumb bar trims its path, but it does not block the command. The view will still need a menu entry or key binding to expose RenameGroup, and that belongs in the view, not here.

A test should create a group through the grouper, run RenameGroup with a handler that answers a new name, and check that the group node and its subnet both carry that name. A second case should answer null and check that both names are unchanged. A third should check that CanExecute is false with zero or two nodes selected. A test of GroupNodes should confirm that a new group still gets its name on both the node and the subnet.

@@ -110,13 +110,12 @@
 					                            return;
 
 				                            var groupVm = (GroupNodeViewModel)binding.GroupNode;
-				                            var subnetVm = groupVm.Subnet;
 
 				                            // The group node and its subnet share the chosen name.
 				                            // The binding is then handed to the group node and to
 				                            // both the entrance and exit nodes so each can reach
 				                            // the same input/output mapping.
-				                            groupVm.Name = subnetVm.Name = name;
+				                            ApplyGroupName(groupVm, name);
 				                            groupVm.IOBinding = binding;
 
 				                            ((GroupSubnetIONodeViewModel)binding.EntranceNode).IOBinding = binding;
@@ -125,7 +124,7 @@
 			                            this.WhenAnyObservable(vm => vm.SelectedNodes.CountChanged)
 			                                .Select(c => c > 1));
 
-			// True only for exactly one selected node that is a group. It gates both commands
+			// True only for exactly one selected node that is a group. It gates the three commands
 			// below, so their First() calls always find a node.
 			var isGroupSelected = this.WhenAnyObservable(vm => vm.SelectedNodes.CountChanged)
 			                          .Select(_ => SelectedNodes.Count == 1 &&
@@ -151,6 +150,31 @@
 				                           });
 			                           },
 			                           isGroupSelected);
+
+			// Asks for a new name for the single selected group and gives it to both the group
+			// node and its subnet, the same pair GroupNodes names. The node is taken before the
+			// prompt so a selection change while it is open does not redirect the rename. A null
+			// answer cancels and leaves the current name.
+			RenameGroup = ReactiveCommand.CreateFromTask(async () => {
+				                             var selectedGroupNode = SelectedNodes.Items.First() as GroupNodeViewModel;
+				                             var name = await document.MainViewModel.SelectName.Handle("Group name:");
+
+				                             if (name is null)
+					                             return;
+
+				                             ApplyGroupName(selectedGroupNode, name);
+			                             },
+			                             isGroupSelected);
+		}
+
+		/// <summary>
+		/// The group node and its subnet always carry the same name; used both when a group is
+		/// created and when it is renamed.
+		/// </summary>
+		private static void ApplyGroupName(GroupNodeViewModel groupVm, string name)
+		{
+			var subnetVm = groupVm.Subnet;
+			groupVm.Name = subnetVm.Name = name;
 		}
 
 		public IObservableList<PropertyDescriptor> PropertyDescriptors => null;
@@ -233,5 +257,6 @@
 		public ReactiveCommand<Unit, Unit> GroupNodes { get; }
 		public ReactiveCommand<Unit, Unit> UngroupNodes { get; }
 		public ReactiveCommand<Unit, Unit> OpenGroup { get; }
+		public ReactiveCommand<Unit, Unit> RenameGroup { get; }
 	}
 }
